When one of the start-up tests fails, the output only says that a value expected to be true was false. It does not show which windows did appear. It does not say whether the program crashed or exited on its own. If the program ends early, the helper still polls for the full twenty seconds, then calls Kill on a process that has already exited.

Each failure should say which named windows were listed at the last poll and whether the program ended by itself, with its exit code. Polling should stop as soon as the program has ended.

The start-up tests launch the program under mono and poll `xwininfo -root -children` every 200 ms. There are at most 100 polls. The loop stops when the listing contains the wanted title in quotes. Afterwards the helper kills the process and returns whether the last listing contained the title. The two callers pass that bool straight to `Assert.True`, so a failure carries no information beyond the fact that the window was not seen.

That is a real gap for tests that run a GUI program as a separate process. Several different situations end in the same false result. The program might have shown a differently titled window. It might have thrown at start-up and exited. Or it might still be loading when the limit runs out. Each needs a different fix, but the test output cannot tell them apart. The helper already holds the needed information: the last listing in `windows` and the `Process` object. It just throws both away.

There is also a behavioural weakness. The loop condition only checks the poll count and whether the title appeared. If mono exits after half a second, say because of an unhandled exception, the helper still sleeps and lists windows for the remaining polls, about twenty seconds. An ended program shows no further windows, so that wait is wasted. After the loop, `app.Kill()` is then called on a process that has already exited. That call can throw, and the exception would hide the real cause.

I want `ShowsWindow` to describe what it saw, and the callers to pass that description as the assertion message. xunit's `Assert.True(bool, string)` prints the message only on failure, so passing runs look the same as before. I add an `out string seen` parameter and keep the bool return. The alternative is returning a result object, but that would change every call site more than needed. An out parameter keeps the callers' shape: one `string seen;` declaration and an extra argument. Both callers are in this class, so the private signature can change freely.

The description has two parts. The first is the window names from the last listing. The raw `xwininfo` output is long and mostly geometry, so I reduce it to the quoted names. The existing comment already relies on the listing printing names in quotes. Each named child line probably has the form `0x2 "Usage": ("class" "Class") …`. Unnamed windows probably print `(has no name): (…)` and have quotes only in the class part. So I take the first quote on a line and look for the next `":`. That is where a name ends and the class begins. Lines without that pair are skipped, which drops unnamed windows and the header lines. The names keep their quotes, which matches how `quotedTitle` is compared and shows empty or odd titles clearly. If nothing is named, the list reads "none" rather than being empty.

The second part is the program's state. Inside the loop I check `app.HasExited` before each sleep and break if it is true. After the loop, `app.ExitCode` is read if the process has ended; otherwise `app.Kill()` runs as before. This also fixes the kill of an ended process. A race remains: the program could end between `HasExited` and `Kill`. That window is tiny, and the current code has the same exposure, so I leave it.

I checked that the loop still means what it did. The condition `i < 100 && !windows.Contains(quotedTitle)` is unchanged. The return value is still `windows.Contains(quotedTitle)` on the last listing. The only new exit is the `HasExited` break, and it cannot turn a true result into false. If the title was in the previous listing, the loop condition already ended the loop before the check ran. If the program shows the usage or exception box, it is alive while the box is up, so the check does not fire before the box can be listed.

Here is an example under the present lines. Suppose `-?` makes the program exit with code 1 before showing any window. The helper polls all 100 times over about twenty seconds and finds nothing. `Kill` is then called on the exited process and probably throws, so the test reports that exception rather than the missing window. Under the new lines, the first `HasExited` check that sees the exit breaks the loop. Kill is skipped, and the failure message reads "windows listed: none; the program ended by itself with exit code 1".

A second example: the program shows a window titled "N7624" instead of "Usage" and stays up. Today that is reported as a bare false after twenty seconds. With the change, the message reads something like "windows listed: \"N7624\"; the program was running and was killed". That points straight to the argument handling rather than the display.

The refused-licence test is the other caller. I pass the message there too and change nothing else about it. The assertion on "Security Exception" and the follow-up check that nothing listens on the port stay exactly as they are. Only the failure text gets richer.

The name-extraction helper is plain string work, which is easy to get wrong, so it gets its own fact in `StartTests`. That test feeds a small listing with a header line, two named windows and one unnamed window whose class part contains quotes. It expects exactly the two names, in order, with their quotes. It also expects "none" for an empty listing. This pins down the two edge cases I care about: class quotes on unnamed lines must not be mistaken for a name, and an empty listing must still give readable text. The test needs no display and no process, so it runs anywhere.

Joining the names uses a `List<string>` and `string.Join` over an array, which needs `System.Collections.Generic` imported. That is the only new import.

The file's header comment says that `ShowsWindow` polls until the window appears or about twenty seconds pass and then kills the process. That becomes false once polling also stops on exit and only a running program is killed. I rewrite that sentence to mention the early stop, the conditional kill and the description given for failure messages. I also update the comment above the loop and the one above the kill so they match. The tests in `ServerTests` and the in-process `StartTests` facts do not use the helper and stay untouched.

@@ -1,12 +1,15 @@
 /*
  * Tests the program from outside, by starting it as a separate process and watching for its
  * windows, and from inside, through the API, the working folder and the property bag. ShowsWindow
- * polls the X window list until the titled window appears or about twenty seconds pass, then kills
- * the process. ServerFixture picks a free loopback port and builds one ServerForm on it, which all
+ * polls the X window list until the titled window appears, the program ends or about twenty
+ * seconds pass, then kills the process if it still runs, and describes the windows it saw and how
+ * the program ended so that a failed assertion says why. ServerFixture picks a free loopback port
+ * and builds one ServerForm on it, which all
  * ServerTests share. Tests run one at a time, so tests that build N7624API in this process never
  * share the working folder that one of them deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -27,26 +30,70 @@
 public class StartTests
 {
 	// Starts the program as its user does and tells whether a window titled `title` shows.
-	static bool ShowsWindow(string arguments, string title)
+	// `seen` names the windows listed at the last poll and tells whether the program ended by
+	// itself, for use as the assertion message.
+	static bool ShowsWindow(string arguments, string title, out string seen)
 	{
 		// The title is quoted because the window listing prints names in quotes, so a longer title
 		// that merely contains it does not match.
 		string windows = "", quotedTitle = "\"" + title + "\"";
+		int? exitCode = null;
 		using (Process app = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(N7624API).Assembly.Location + "\" " + arguments) { UseShellExecute = false }))
 		{
 			// At most 100 polls 200 ms apart, about 20 seconds, stopping as soon as the title
-			// appears.
+			// appears or the program ends, since a program that has ended shows no more windows.
 			for (int i = 0; i < 100 && !windows.Contains(quotedTitle); i++)
 			{
+				if (app.HasExited)
+					break;
 				Thread.Sleep(200);
 				Process list = Process.Start(new ProcessStartInfo("xwininfo", "-root -children") { UseShellExecute = false, RedirectStandardOutput = true });
 				windows = list.StandardOutput.ReadToEnd();
 				list.WaitForExit();
 			}
-			// The program is killed whatever the outcome, so no test leaves it running.
-			app.Kill();
+			// The program is killed if it still runs, so no test leaves it running; one that has
+			// ended by itself has nothing to kill and its exit code is kept instead.
+			if (app.HasExited)
+				exitCode = app.ExitCode;
+			else
+				app.Kill();
 		}
+		seen = "windows listed: " + WindowTitles(windows) + "; " + (exitCode.HasValue
+			? "the program ended by itself with exit code " + exitCode.Value
+			: "the program was running and was killed");
 		return windows.Contains(quotedTitle);
+	}
+
+	// Lists the names the window listing prints in quotes, in order and with their quotes,
+	// skipping windows that have no name, or gives "none" if no window is named.
+	static string WindowTitles(string listing)
+	{
+		List<string> titles = new List<string>();
+		foreach (string line in listing.Split('\n'))
+		{
+			int start = line.IndexOf('"');
+			if (start < 0)
+				continue;
+			// A name ends at the quote followed by the colon that separates it from the class, so
+			// the quoted class of an unnamed window is not taken for a name.
+			int end = line.IndexOf("\":", start + 1);
+			if (end < 0)
+				continue;
+			titles.Add(line.Substring(start, end - start + 1));
+		}
+		return titles.Count == 0 ? "none" : string.Join(", ", titles.ToArray());
+	}
+
+	[Fact]
+	public void WindowTitlesListsOnlyNamedWindows()
+	{
+		string listing = "  Root window id: 0x1 (the root window) (has no name)\n"
+			+ "     0x2 \"Usage\": (\"mono\" \"Mono\")  300x200+10+10  +10+10\n"
+			+ "     0x3 (has no name): (\"x\" \"X\")  1x1+0+0  +0+0\n"
+			+ "     0x4 \"Security Exception\": ()  400x150+0+0  +0+0\n";
+
+		Assert.Equal("\"Usage\", \"Security Exception\"", WindowTitles(listing));
+		Assert.Equal("none", WindowTitles(""));
 	}
 
 	[Fact]
@@ -54,14 +101,16 @@
 	{
 		// Passes only if -? is handled before the licence is asked for, since the licence is
 		// refused.
-		Assert.True(ShowsWindow("-?", "Usage"));
+		string seen;
+		Assert.True(ShowsWindow("-?", "Usage", out seen), seen);
 	}
 
 	[Fact]
 	public void RefusedLicenceShowsTheBoxAndOpensNoServer()
 	{
 		int port = ServerFixture.FreePort();
-		Assert.True(ShowsWindow("-s " + port, "Security Exception"));
+		string seen;
+		Assert.True(ShowsWindow("-s " + port, "Security Exception", out seen), seen);
 		// The connection fails only if nothing listens on the port, which shows that the refusal
 		// stopped the server from starting.
 		Assert.Throws<SocketException>(() => new TcpClient("localhost", port));
